The customer-type and category master services carry two near-identical copies of the same logic. Each calls its list procedure, keeps only active rows, copies the id, name and status columns, wraps them in the success envelope and restores escaped ampersands. Any fix has to be made twice. There is also a real defect: active rows are collected in the same list the error handler writes to, so a failure part-way through the rows returns a mix of data objects and an error object. Both services should share one listing path. Successful output must stay exactly as it is, and any failure must return only the single error object.

Master_CustomerType and Master_Category have the same shape. After the request columns and the session are checked, each calls its procedure with a single argument of 0 and checks that a table with rows came back. It then loops over the rows, skips any whose Status converts to false, and for each remaining row builds a dictionary. That dictionary holds only three columns: the id column as stored, the name column passed through Convert.ToString, and Status as stored. The rows are wrapped as responseData next to Status "success", serialized, and escaped ampersands are turned back into "&". The only differences are the procedure name and the id and name column names: CustomerTypeMaster_Get with CustomerTypeId and CustomerTypeName, and ProductCategory_Get with CategoryId and CategoryName.

The defect comes from how the lists are reused. Both methods append each active row's dictionary to rootRow, and rootRow is also the list the catch block appends the error dictionary to before serializing. If anything throws inside the loop after some rows have been added, the error response carries those rows too. One case is Convert.ToBoolean(dr["Status"]) hitting a DBNull. Suppose CustomerTypeMaster_Get returns an active row 1 "Retail" followed by a row whose Status is NULL. Today the caller gets a two-element array: {"CustomerTypeId":1,"CustomerTypeName":"Retail","Status":true} and then {"Status":"error","StatusMsg":...} carrying the cast exception's message. Every other error path returns exactly one object with Status and StatusMsg. A client that reads element zero would treat this as a data row with no top-level Status.

I want the listing logic in one private method of the partial class. It takes the procedure name and the two column names and returns the finished success JSON. It keeps its own list for the projected rows and a separate list for the envelope, so nothing it builds can reach rootRow in the calling method. If it throws, the caller's rootRow is still empty when the catch runs, and the response is the lone error object. For the example above the new output is just [{"Status":"error","StatusMsg":...}] with the same message text as before.

I could also have returned the list of projected rows and let each service build the envelope and serialize. But then the success-envelope code and the ampersand replacement would stay duplicated, which is most of what I want to remove. Returning the finished string keeps the whole success shape in one place. Each call site becomes a single assignment to sContentJsonString inside the session-valid branch.

I am leaving the session check in each method. It is interleaved with the request-column checks and the comparison against the SessionId read from the request. Its messages ("Invalid SessionId or SessionId is not valid." and "Invalid SessionId or EmployeeId.") stay where they are. The case where a DBNull login value fails through the index into the split array also stays as it is. Moving the session check would widen the change without fixing anything the task names.

Successful output must be byte-for-byte the same. Take a customer-type procedure returning (1, "Retail", true) and (2, "Food & Beverage", true). Before and after, the result is [{"responseData":[{"CustomerTypeId":1,"CustomerTypeName":"Retail","Status":true},{"CustomerTypeId":2,"CustomerTypeName":"Food & Beverage","Status":true}],"Status":"success"}]. JavaScriptSerializer emits the ampersand as \u0026 and the helper applies the same Replace(@"\u0026", "&") the inline code used.

Key order in each row follows the order of the procedure's columns, because the helper still iterates dsMaster.Tables[0].Columns and checks each column name. Those checks are still case-sensitive string equality, so a procedure returning "categoryid" in lower case would still drop that column, as it does today. The envelope keys stay in the order responseData then Status.

The empty-result rule also has to survive. If the procedure returns no table, or a table with no rows, the helper throws "No Records Found." and the caller's catch produces the usual error object. If rows come back but every one is inactive, the helper still returns success with an empty responseData, as both services do now. I am carrying the existing comments about this and about the 0 argument into the helper, so they stay true.

One difference between the two services is intentionally left alone. Master_Category ends with return sContentJsonString.Replace("u0026", "&"), which also rewrites the literal text u0026 in error messages, including an echoed request. That line sits outside the shared part and can change error output, so it stays in Master_Category unchanged. Master_CustomerType keeps returning sContentJsonString as is.

Once the listing moves out, the valueRow local in both master methods has no use, so I am dropping its declaration. rootRow, childRow and jsonSerializer remain, because the catch block still builds and serializes the error object with them. valueRow in Validate_Employee_Login is a different local that holds popup messages, and it is untouched.

The helper is private, so nothing in IService1 or its WCF contract changes. Both public method names, signatures and return shapes stay as they are. No stored procedure names, parameter lists or settings change either. The helper calls SqlHelper.ExecuteDataset with connString, a procedure name and an object array, exactly as the inline code did, and needs no new imports.

Tests should check several things. The success JSON for a mix of active and inactive rows must be identical before and after, including an ampersand in a name and extra columns beyond the three that are copied. An empty result set must still give "No Records Found.", and an all-inactive result set must still give success with an empty responseData. The key case is a row with NULL Status placed after an active row: the response must now be a single-element array holding only Status "error" and the exception message, for both services.

A category test should also confirm that the trailing u0026 replacement still applies to Master_Category's error messages. A customer-type test should confirm that CustomerTypeName DBNull still becomes an empty string while CustomerTypeId and Status keep their database values. Together these show the shared path projects exactly as both inline copies did.

@@ -605,7 +605,6 @@
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
             List<Dictionary<string, object>> rootRow = new List<Dictionary<string, object>>();
             Dictionary<string, object> childRow;
-            List<Dictionary<string, object>> valueRow = new List<Dictionary<string, object>>();
 
             try
             {
@@ -639,54 +638,10 @@
                         string[] aLoginId = Convert.ToString(oLoginId).Split('|');
                         if (Helper.Generate_N_Validate_Session(aLoginId[0], aLoginId[1]) == sSessionId)
                         {
-                            // 0 is passed as the procedure's single argument. Inactive rows are
-                            // filtered out below rather than by the query.
-                            DataSet dsCustomerType = SqlHelper.ExecuteDataset(connString, "CustomerTypeMaster_Get", new object[] { 0 });
-                            if (dsCustomerType.Tables.Count > 0 && dsCustomerType.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dsCustomerType.Tables[0].Rows)
-                                {
-                                    // Only active types are returned. If every row is inactive,
-                                    // the result is still success with an empty responseData.
-                                    if (Convert.ToBoolean(dr["Status"]))
-                                    {
-                                        childRow = new Dictionary<string, object>();
-                                        foreach (DataColumn col in dsCustomerType.Tables[0].Columns)
-                                        {
-                                            // Only these three columns are copied, whatever else
-                                            // the procedure returns. The name is made a string so
-                                            // DBNull becomes ""; the id and status keep their
-                                            // database types.
-                                            if (Convert.ToString(col.ColumnName) == "CustomerTypeId")
-                                            {
-                                                childRow.Add(col.ColumnName, dr[col]);
-                                            }
-                                            else if (Convert.ToString(col.ColumnName) == "CustomerTypeName")
-                                            {
-                                                childRow.Add(col.ColumnName, Convert.ToString(dr[col]));
-                                            }
-                                            else if (Convert.ToString(col.ColumnName) == "Status")
-                                            {
-                                                childRow.Add(col.ColumnName, dr[col]);
-                                            }
-                                        }
-                                        rootRow.Add(childRow);
-                                    }
-                                }
-
-                                childRow = new Dictionary<string, object>();
-                                childRow.Add("responseData", rootRow);
-                                childRow.Add("Status", "success");
-                                valueRow.Add(childRow);
-
-                                sContentJsonString = jsonSerializer.Serialize(valueRow);
-                                sContentJsonString = sContentJsonString.Replace(@"\u0026", "&");
-
-                            }
-                            else
-                            {
-                                throw new Exception("No Records Found.");
-                            }
+                            // The listing, filtering and success envelope are shared with
+                            // Master_Category. A failure there leaves rootRow empty, so the catch
+                            // returns only the error object.
+                            sContentJsonString = Get_Active_Master_List_Json("CustomerTypeMaster_Get", "CustomerTypeId", "CustomerTypeName");
                         }
                         else
                         {
@@ -734,7 +689,6 @@
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
             List<Dictionary<string, object>> rootRow = new List<Dictionary<string, object>>();
             Dictionary<string, object> childRow;
-            List<Dictionary<string, object>> valueRow = new List<Dictionary<string, object>>();
 
             try
             {
@@ -763,48 +717,9 @@
                         // fields must regenerate the id the client sent.
                         if (Helper.Generate_N_Validate_Session(aLoginId[0], aLoginId[1]) == sSessionId)
                         {
-                            DataSet dsCustomerType = SqlHelper.ExecuteDataset(connString, "ProductCategory_Get", new object[] { 0 });
-                            if (dsCustomerType.Tables.Count > 0 && dsCustomerType.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dsCustomerType.Tables[0].Rows)
-                                {
-                                    // Inactive categories are skipped. If all are inactive the
-                                    // result is still success with an empty list.
-                                    if (Convert.ToBoolean(dr["Status"]))
-                                    {
-                                        childRow = new Dictionary<string, object>();
-                                        foreach (DataColumn col in dsCustomerType.Tables[0].Columns)
-                                        {
-                                            if (Convert.ToString(col.ColumnName) == "CategoryId")
-                                            {
-                                                childRow.Add(col.ColumnName, dr[col]);
-                                            }
-                                            else if (Convert.ToString(col.ColumnName) == "CategoryName")
-                                            {
-                                                childRow.Add(col.ColumnName, Convert.ToString(dr[col]));
-                                            }
-                                            else if (Convert.ToString(col.ColumnName) == "Status")
-                                            {
-                                                childRow.Add(col.ColumnName, dr[col]);
-                                            }
-                                        }
-                                        rootRow.Add(childRow);
-                                    }
-                                }
-
-                                childRow = new Dictionary<string, object>();
-                                childRow.Add("responseData", rootRow);
-                                childRow.Add("Status", "success");
-                                valueRow.Add(childRow);
-
-                                sContentJsonString = jsonSerializer.Serialize(valueRow);
-                                sContentJsonString = sContentJsonString.Replace(@"\u0026", "&");
-
-                            }
-                            else
-                            {
-                                throw new Exception("No Records Found.");
-                            }
+                            // Inactive categories are skipped by the shared listing. If all are
+                            // inactive the result is still success with an empty list.
+                            sContentJsonString = Get_Active_Master_List_Json("ProductCategory_Get", "CategoryId", "CategoryName");
                         }
                         else
                         {
@@ -836,6 +751,66 @@
             return sContentJsonString.Replace("u0026", "&");
         }
 
+        /// <summary>
+        /// Builds the success JSON shared by the master list services:
+        /// [{responseData:[...], Status:"success"}]. Throws "No Records Found." when the procedure
+        /// returns no table or no rows. Rows are collected in local lists, so an exception leaves
+        /// nothing behind in the caller's response.
+        /// </summary>
+        private string Get_Active_Master_List_Json(string sProcedureName, string sIdColumn, string sNameColumn)
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            List<Dictionary<string, object>> listRows = new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> responseRows = new List<Dictionary<string, object>>();
+            Dictionary<string, object> childRow;
+
+            // 0 is passed as the procedure's single argument. Inactive rows are filtered out below
+            // rather than by the query.
+            DataSet dsMaster = SqlHelper.ExecuteDataset(connString, sProcedureName, new object[] { 0 });
+            if (dsMaster.Tables.Count > 0 && dsMaster.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in dsMaster.Tables[0].Rows)
+                {
+                    // Only active rows are returned. If every row is inactive, the result is
+                    // still success with an empty responseData.
+                    if (Convert.ToBoolean(dr["Status"]))
+                    {
+                        childRow = new Dictionary<string, object>();
+                        foreach (DataColumn col in dsMaster.Tables[0].Columns)
+                        {
+                            // Only these three columns are copied, whatever else the procedure
+                            // returns. The name is made a string so DBNull becomes ""; the id and
+                            // status keep their database types.
+                            if (Convert.ToString(col.ColumnName) == sIdColumn)
+                            {
+                                childRow.Add(col.ColumnName, dr[col]);
+                            }
+                            else if (Convert.ToString(col.ColumnName) == sNameColumn)
+                            {
+                                childRow.Add(col.ColumnName, Convert.ToString(dr[col]));
+                            }
+                            else if (Convert.ToString(col.ColumnName) == "Status")
+                            {
+                                childRow.Add(col.ColumnName, dr[col]);
+                            }
+                        }
+                        listRows.Add(childRow);
+                    }
+                }
+
+                childRow = new Dictionary<string, object>();
+                childRow.Add("responseData", listRows);
+                childRow.Add("Status", "success");
+                responseRows.Add(childRow);
+
+                return jsonSerializer.Serialize(responseRows).Replace(@"\u0026", "&");
+            }
+            else
+            {
+                throw new Exception("No Records Found.");
+            }
+        }
+
         #endregion
 
 
